LogDataVibration repeats the same facts in several places. The 246-byte limit is written twice in one constructor line. The five-entry, six-byte layout is written as bare numbers inside the levels loop. GetBinary builds a hex string for the whole array and splits it again, only to index it next to the byte it came from.

The class should state its layout once and read each entry in one obvious place, so a future change to the log layout is a single edit. The parsed levels, the exceptions, the error text and the GetBinary output must all stay exactly as they are today.

The constructor rejects logs longer than 246 bytes. It writes the literal 246 twice, once in the comparison and once when building the message "The log should not be longer than 246 bytes". If one copy changes and the other does not, the check and its message disagree. A named private constant used in both spots removes that risk. Because the constant concatenates the same way the literal did, the message text stays character for character the same.

The levels getter hard-codes the layout. It allocates five results, loops to five, and copies six bytes from offset i * 6 into a temporary array. It then reads a ushort at 0 and a uint at 2 from that array. The numbers 5 and 6 carry the whole layout and appear five times in a few lines. I name them as constants too: one for the entry count and one for the entry size.

I also move the per-entry work into a small private static method. It takes the source array and an entry index and returns a VibrationLog. The getter then only allocates and fills the array.

I considered reading straight from data at offset i * 6 with the existing extension methods instead of copying into a temporary array. I am not doing that. The current comment says data shorter than 30 bytes makes Array.Copy throw, so that exception is part of today's behaviour. The extension methods probably signal an out-of-range read differently. Keeping Array.Copy inside the helper keeps the failure identical, and the comment only has to say where the copy now lives.

I keep the default constructor's 32-byte buffer as it is. It does not equal entry count times entry size. The comment there explains the value on its own terms, and deriving it from the new constants would change the default data length and therefore GetBinary's output for a fresh object.

The awkward spot in GetBinary is hexList. It calls BitConverter.ToString on the whole array and splits the result on '-'. A comment then has to justify why hexList[i] lines up with data[i]. Each byte can format its own hex directly: byte.ToString("X2") gives two uppercase hex digits, the same form BitConverter produces for each byte. With that, the parallel array and its explanatory comment are no longer needed.

I also fold the three writes per row into a single WriteLine of a formatted row. A private static helper builds the row. The pieces stay the same: a space, the hex padded to 4, a space, a space, the decimal padded to 9, and a trailing space, followed by the newline.

For example, a byte of 255 today gives hexList entry "FF", printed as " " + "  FF" + " ", then " " + "      255" + " ", then a newline. The new helper yields "FF" from ToString("X2") and concatenates the same pieces in the same order, so WriteLine prints the same characters and the same line ending. A byte of 10 gives "0A" both ways, with the leading zero kept because of the "2" in the format.

For an empty data array, today's Split returns one empty string, and the loop never runs because data.Length is 0. The new loop also never runs, so the output is identical. An empty array only reaches GetBinary if the CRC check accepts it, and that check is untouched.

After this change, BitConverter is no longer referenced in the file. The using System directive is still needed for ArgumentException, Array and DateTime, so the imports stay.

Callers are not affected. MCV and the PC tool construct LogDataVibration from a byte array or with no arguments and read levels and GetBinary; those signatures, the data property and the VibrationLog struct keep their names and shapes. All new members are private.

A test should pin down several things. A 30-byte buffer with known level and duration values per entry yields the same five VibrationLog values before and after. A log shorter than 30 bytes still throws from the levels getter. The over-length message still reads with 246. GetBinary's table rows for bytes 0x00, 0x0A and 0xFF match the old formatting exactly; the timestamp line should be ignored in that comparison.

@@ -7,6 +7,12 @@
     {
         // Data container
         public byte[] data { get; private set; }
+
+        // Largest log accepted by the constructor, in bytes
+        private const int MaxLogLength = 246;
+        // Number of vibration entries in the log and the size of each entry, in bytes
+        private const int EntryCount = 5;
+        private const int EntrySize = 6;
 
         //
         // Constructors
@@ -25,7 +31,7 @@
         {
             // Verify data
             if (data == null) throw new ArgumentNullException();
-            if (data.Length > 246) throw new ArgumentException("The log should not be longer than " + 246 + " bytes");
+            if (data.Length > MaxLogLength) throw new ArgumentException("The log should not be longer than " + MaxLogLength + " bytes");
             // A Modbus CRC computed over a frame that ends in its own CRC comes out as 0. Any
             // other result means at least one byte differs from what was checksummed.
             if (CRC.Modbus.CalculateCrc<ushort>(data) != 0) throw new ArgumentException("Error while checking data integrity (CRC) of the log");
@@ -40,20 +46,35 @@
         {
             get
             {
-                // The log holds five entries of six bytes each, taken from offsets 0 to 29. Each
-                // entry has a ushort level at byte 0 and a uint duration at byte 2. Data shorter
-                // than 30 bytes makes Array.Copy throw.
-                VibrationLog[] result = new VibrationLog[5];
-                for (int i = 0; i < 5; i++)
+                // The log holds EntryCount entries of EntrySize bytes each, taken from offsets 0
+                // to 29. Data shorter than 30 bytes makes Array.Copy in ReadEntry throw.
+                VibrationLog[] result = new VibrationLog[EntryCount];
+                for (int i = 0; i < EntryCount; i++)
                 {
-                    byte[] entry = new byte[6];
-                    Array.Copy(data, i * 6, entry, 0, 6);
-                    ushort Level = entry.GetUShortFromByte(0, false);
-                    uint Duration = entry.GetUIntArrayFromByte(2, 1, false)[0];
-                    result[i] = new VibrationLog(Level, Duration);
+                    result[i] = ReadEntry(data, i);
                 }
                 return result;
             }
+        }
+
+        //
+        // Helpers
+        //
+        // Reads entry number index from source. Each entry has a ushort level at byte 0 and a
+        // uint duration at byte 2.
+        private static VibrationLog ReadEntry(byte[] source, int index)
+        {
+            byte[] entry = new byte[EntrySize];
+            Array.Copy(source, index * EntrySize, entry, 0, EntrySize);
+            ushort Level = entry.GetUShortFromByte(0, false);
+            uint Duration = entry.GetUIntArrayFromByte(2, 1, false)[0];
+            return new VibrationLog(Level, Duration);
+        }
+
+        // Formats one byte as a table row: hex in a 4-wide column, decimal in a 9-wide column
+        private static string FormatByteRow(byte value)
+        {
+            return " " + value.ToString("X2").PadLeft(4) + " " + " " + value.ToString().PadLeft(9) + " ";
         }
 
         //
@@ -63,7 +84,6 @@
         {
             // Create a stream writer class
             System.IO.StringWriter sr = new System.IO.StringWriter();
-            string[] hexList = BitConverter.ToString(data).Split('-');
 
             // Write the general stuff
             sr.WriteLine("LANNERIO Drives Log: MLU Vibration Log Binary data");
@@ -77,13 +97,10 @@
             sr.WriteLine("|  HEX | Integer  |");
             sr.WriteLine("|------+----------|");
 
-            // One row per byte, hex then decimal. hexList has exactly data.Length items because
-            // BitConverter joins the bytes with '-'.
+            // One row per byte, hex then decimal
             for (int i = 0; i < data.Length; i++)
             {
-                sr.Write(" " + hexList[i].PadLeft(4) + " ");
-                sr.Write(" " + data[i].ToString().PadLeft(9) + " ");
-                sr.WriteLine();
+                sr.WriteLine(FormatByteRow(data[i]));
             }
             sr.WriteLine("+-------------------------+");
             sr.WriteLine();
